Text and numbers do not reliably round-trip through the parameter conversion. Plain values are always written in the invariant culture, percentages in the current culture, and both are read back in the current culture. On a German machine 2.5 becomes "2.5" and comes back as 25, which silently corrupts a report parameter. Let callers choose the culture for the number, both when producing the text and when parsing it, for plain values and percentages alike. TBD, N.A. and the percent sign should stay the same in every culture. Callers that choose nothing must get exactly today's results.

The conversion has two directions that do not agree on how a number is written. `GetValue` formats the `Value` usage with `CultureInfo.InvariantCulture`, while the `Percent` usage concatenates the double with a percent sign, which formats with the current culture. `SetParameterValue` calls `double.TryParse` without a culture, so it always reads in the current one. The two only match everywhere when the current culture happens to write numbers the invariant way.

Take 2.5 with usage `Value` under de-DE. `GetValue` gives "2.5". Reading that back, `double.TryParse` treats the dot as a group separator, because its default styles allow thousands and do not check where the groups fall. The result is 25 with usage `Value`, and nothing signals that it is wrong. Under fr-FR the dot is no separator at all, so the parse fails, the usage helper says `Value`, and the first branch yields 0 and `Empty`. One culture inflates the number tenfold and the other drops it.

Percentages fail in a different way. Under de-DE, 2.5 gives "2,5%" and reads back correctly on the same machine, but if that text is read under an invariant-like culture the comma becomes the group separator and the result is 25. So the percent text is only safe as long as it never leaves the culture that produced it. A caller has no means today to ask for a fixed form in either direction.

The tempting fix is to switch the plain parse to invariant, or the plain format to current. Either one changes results for callers that rely on the present behaviour. The parameter value view model passes its text to `SetParameterValue` with just the two out arguments, and that text is probably typed by a user, who on a German machine rightly enters "2,5". Reading it as invariant would turn a correct 2.5 into 25. So the defaults have to stay, odd as they are together, and the culture becomes something a caller can state.

I prefer overloads to an optional parameter. The existing signatures stay as they are, so calls with two out arguments bind as before, including those that use `out var`, and any use of the methods as delegates is unaffected. An optional culture in `GetValue` would also need a special meaning for null, since the default there is invariant for one usage and current for another. With separate overloads the short `GetValue` picks its culture by usage in one visible place, and the long one simply uses what it is given.

The new overloads take a `CultureInfo`. In `GetValue` it applies to both number cases, so 2.5 with de-DE gives "2,5" and "2,5%", and with the invariant culture "2.5" and "2.5%". In `SetParameterValue` I put it straight after the text, ahead of the out arguments, which keeps inputs before outputs. Reading "2,5" with de-DE then gives 2.5 and `Value`, and reading "2.5%" with the invariant culture gives 2.5 and `Percent`, whatever the machine is set to. A null culture falls back to the current one, because that is how the framework's own formatting and parsing treat a null provider; I write this in the summaries rather than add a check.

The parsing overload of `double.TryParse` that accepts a culture also demands explicit number styles. The short form uses `NumberStyles.Float` combined with `NumberStyles.AllowThousands`, so I pass exactly that pair. Dropping the thousands flag would make "2.5" under de-DE fail instead of giving 25, which looks stricter, but it would also reject "1.234,5", which is accepted today. Since the same styles are needed for the plain number and for the text with the percent sign stripped, they go into one small private helper, so the two reads cannot drift apart.

Keyword handling needs no change. "TBD" still fails the numeric parse, which leaves 0, skips the first branch because its usage is not `Value`, and ends with usage `TBD`. The percent sign stays a literal "%" rather than the culture's own symbol, because the usage helper looks for that character and a different one on output would not be recognised on input. The comments on the current cultures do have to move: the explanation of the mixed defaults belongs with the short `GetValue`, and the parsing comment has to speak of the given culture.

Tests should pin the defaults first, with the current culture set to de-DE: 2.5 gives "2.5" as `Value` and "2,5%" as `Percent`, and "2,5" reads as 2.5. Then the explicit overloads, for de-DE and invariant, should take 2.5 through text and back for both usages while the current culture is set to something else. "TBD", "N.A." and empty text should give the same usage under any culture, and "abc" should still give 0 and `Empty`.

@@ -10,22 +10,36 @@
 {
     public static class ParameterValueExtension
     {
+        /// <summary>
+        /// Formats a value in the default cultures: current for Percent, invariant for Value.
+        /// </summary>
         public static string GetValue (this double value, ParameterValueUsage valueUsage)
+        {
+            // 2.5 as Value is always "2.5", while 2.5 as Percent is "2.5%" or "2,5%" depending
+            // on the current culture. Pass a culture to get the same form for both.
+            CultureInfo culture = valueUsage == ParameterValueUsage.Percent
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.InvariantCulture;
+            return GetValue(value, valueUsage, culture);
+        }
+
+        /// <summary>
+        /// Formats a value with its number written in the given culture; null means the current
+        /// culture. The keywords and the percent sign are the same in every culture.
+        /// </summary>
+        public static string GetValue (this double value, ParameterValueUsage valueUsage, CultureInfo culture)
         {
             string textResult = string.Empty;
             switch (valueUsage)
             {
                 case ParameterValueUsage.Value:
-                    // Value text is invariant-culture, so 2.5 gives "2.5". Percent uses string
-                    // concatenation, which formats with the current culture, so 2.5 gives "2.5%"
-                    // or "2,5%" depending on it.
-                    textResult = value.ToString(CultureInfo.InvariantCulture);
+                    textResult = value.ToString(culture);
                     break;
                 case ParameterValueUsage.TBD:
                     textResult = "TBD";
                     break;
                 case ParameterValueUsage.Percent:
-                    textResult = value + "%";
+                    textResult = value.ToString(culture) + "%";
                     break;
                 case ParameterValueUsage.NA:
                     textResult = "N.A.";
@@ -39,19 +53,29 @@
         }
 
         /// <summary>
-        /// Parses text back into a value and usage; text that does not parse gives 0 and Empty.
+        /// Parses text back into a value and usage, reading the number in the current culture;
+        /// text that does not parse gives 0 and Empty.
         /// </summary>
         public static void SetParameterValue(this string value, out double parameterValue, out ParameterValueUsage usage)
         {
-            // Parsing uses the current culture. Keyword text such as "TBD" skips this branch and
+            SetParameterValue(value, CultureInfo.CurrentCulture, out parameterValue, out usage);
+        }
+
+        /// <summary>
+        /// Parses text back into a value and usage, reading the number in the given culture; null
+        /// means the current culture. Text that does not parse gives 0 and Empty.
+        /// </summary>
+        public static void SetParameterValue(this string value, CultureInfo culture, out double parameterValue, out ParameterValueUsage usage)
+        {
+            // Parsing uses the given culture. Keyword text such as "TBD" skips this branch and
             // ends in the else with usage TBD and 0 from the failed parse. "12%" also skips it,
             // parses as 12 below and keeps Percent.
-            if (!double.TryParse(value, out parameterValue) && GetParameterUsageEnum(value) == ParameterValueUsage.Value)
+            if (!TryParseNumber(value, culture, out parameterValue) && GetParameterUsageEnum(value) == ParameterValueUsage.Value)
             {
                 parameterValue = 0d;
                 usage = ParameterValueUsage.Empty;
             }
-            else if (GetParameterUsageEnum(value) == ParameterValueUsage.Percent && !double.TryParse(value.Replace("%", ""), out parameterValue))
+            else if (GetParameterUsageEnum(value) == ParameterValueUsage.Percent && !TryParseNumber(value.Replace("%", ""), culture, out parameterValue))
             {
                 parameterValue = 0d;
                 usage = ParameterValueUsage.Empty;
@@ -61,6 +85,12 @@
                 usage = GetParameterUsageEnum(value);
             }
         }
+        private static bool TryParseNumber(string text, CultureInfo culture, out double number)
+        {
+            // These are the styles double.TryParse uses when none are given.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+        }
+
         private static ParameterValueUsage GetParameterUsageEnum(string value)
         {
             // Exact keyword checks come first. IsNullOrEmpty guards the Contains call against
